On the state master screen the GST state number is a bare number box. Typing 28 when 37 is meant, or 42, looks just as right as a correct entry, and the wrong number can then end up on tax documents.

Show the name of the GST state beside the box as the number is entered or a record's number appears there. Accept 9 and 09 alike, recognise the retired numbers 25 and 28 and mark them as old, and show a clear red message for an unknown number. An empty box shows nothing. This is only a hint: it must not block entry.

The form gives the GST state number a small right-aligned TextBox, 60 pixels wide, with one event wired in these lines: KeyPress, going to txtNumber_KeyPress. That handler probably restricts input to digits, judging by its name. Nothing here looks at the number as a whole, so the user gets no sign of which state the digits stand for. The list of GST state numbers is short and fixed by the tax system, so the form can supply that meaning itself.

The error I care about is the plausible one. Andhra Pradesh moved from 28 to 37, and Daman and Diu's 25 was folded into 26. Somebody working from an old list enters a number that is well formed and wrong. A digit filter can never catch that, and a range check from 1 to 38 would not either, because 25 and 28 sit inside the range. Only showing the name puts the mistake in front of the person making it.

So I add a label, lblGstStateName, on the same row as the box, and fill it from a small table keyed by number. I choose a dictionary over an array indexed by number because the numbers are not contiguous: after 38 the next one I include is 97, other territory. Keeping each number next to its name also makes the table easy to check by eye, which matters more here than saving a few characters.

I hang the update on TextChanged and not on KeyPress. KeyPress arrives before the box holds the new character, and it says nothing about a paste or about code assigning Text. TextChanged covers all of these, so when a saved record is loaded into the box the label should follow without the loading code knowing about it. If the same text is assigned again no event fires, but the label already matches that text.

Take 24 as an example. At present the box holds 24 and the screen says nothing more. With the label, the first keystroke gives 2 and shows HIMACHAL PRADESH, then the second gives 24 and shows GUJARAT. That passing name is a small price, since waiting for two digits would leave a record stored as 2 or 9 without a name. Parsing to an integer makes 9 and 09 both give UTTAR PRADESH. Now take 28: today it is silently accepted, and afterwards it reads ANDHRA PRADESH (OLD), which is the cue to use 37.

For 42, or for pasted text that is not a number, the lookup fails and the label reads UNKNOWN STATE NO. in Firebrick. A recognised number takes its colour from lblStateNo again, so the red does not linger after a correction. An empty box clears the label, because a new record should not open with a complaint. I keep the wording neutral and do not reject anything: the form also records a country, and an entry for a place outside India may well carry a number that is not in this table. Whether saving should ever refuse a number is a separate decision.

I considered filling the state name from the number, or comparing the two and warning on a mismatch. Both go too far. People may spell a state differently from the table, and overwriting what they typed would change the data they save. A separate label leaves the name, the number and the KeyPress wiring alone. The table and the handler sit beside the field declarations, outside InitializeComponent, so that method stays a plain list of control settings.

The layout needs little. The label starts at x 216 in a panel 731 pixels wide, which leaves 515 pixels for the longest entry, the merged Dadra and Nagar Haveli name. With the font borrowed from lblName that probably fits, but it should be looked at on the running form. The label sizes itself and is empty at first, so a freshly opened form looks as it does now. The master menu creates the form with its parameterless constructor, and that call is unaffected.

There is already a test that opens this form, so the new behaviour can be pinned the same way, by setting the box's text and reading the label. I would cover 24, then 9 and 09 giving the same name, 28 against 37, 97, and 42 for the warning. The sequence 42, 24, empty is worth a case of its own, since it shows that the text and colour recover and that clearing the box clears the hint. The box's own text should be unchanged throughout.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +11,47 @@
         private ComboBox cbCountry;
         private Label lblStateNo;
         private TextBox txtStateNo;
+        private Label lblGstStateName;
+
+        // GST state numbers; (OLD) marks numbers that are no longer issued.
+        private static readonly Dictionary<int, string> gstStateNames = new Dictionary<int, string>
+        {
+            { 1, "JAMMU AND KASHMIR" }, { 2, "HIMACHAL PRADESH" }, { 3, "PUNJAB" },
+            { 4, "CHANDIGARH" }, { 5, "UTTARAKHAND" }, { 6, "HARYANA" },
+            { 7, "DELHI" }, { 8, "RAJASTHAN" }, { 9, "UTTAR PRADESH" },
+            { 10, "BIHAR" }, { 11, "SIKKIM" }, { 12, "ARUNACHAL PRADESH" },
+            { 13, "NAGALAND" }, { 14, "MANIPUR" }, { 15, "MIZORAM" },
+            { 16, "TRIPURA" }, { 17, "MEGHALAYA" }, { 18, "ASSAM" },
+            { 19, "WEST BENGAL" }, { 20, "JHARKHAND" }, { 21, "ODISHA" },
+            { 22, "CHHATTISGARH" }, { 23, "MADHYA PRADESH" }, { 24, "GUJARAT" },
+            { 25, "DAMAN AND DIU (OLD)" }, { 26, "DADRA AND NAGAR HAVELI AND DAMAN AND DIU" },
+            { 27, "MAHARASHTRA" }, { 28, "ANDHRA PRADESH (OLD)" }, { 29, "KARNATAKA" },
+            { 30, "GOA" }, { 31, "LAKSHADWEEP" }, { 32, "KERALA" },
+            { 33, "TAMIL NADU" }, { 34, "PUDUCHERRY" }, { 35, "ANDAMAN AND NICOBAR ISLANDS" },
+            { 36, "TELANGANA" }, { 37, "ANDHRA PRADESH" }, { 38, "LADAKH" },
+            { 97, "OTHER TERRITORY" }
+        };
+
+        private void ShowGstStateName(object sender, EventArgs e)
+        {
+            string text = this.txtStateNo.Text.Trim();
+            int stateNo;
+            string stateName;
+            if (text.Length == 0)
+            {
+                this.lblGstStateName.Text = "";
+            }
+            else if (int.TryParse(text, out stateNo) && gstStateNames.TryGetValue(stateNo, out stateName))
+            {
+                this.lblGstStateName.ForeColor = this.lblStateNo.ForeColor;
+                this.lblGstStateName.Text = stateName;
+            }
+            else
+            {
+                this.lblGstStateName.ForeColor = Color.Firebrick;
+                this.lblGstStateName.Text = "UNKNOWN STATE NO.";
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -16,6 +59,7 @@
             this.cbCountry = new ComboBox();
             this.lblStateNo = new Label();
             this.txtStateNo = new TextBox();
+            this.lblGstStateName = new Label();
             this.pnlFields.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,6 +99,14 @@
             this.txtStateNo.TabIndex = 3;
             this.txtStateNo.TextAlign = HorizontalAlignment.Right;
             this.txtStateNo.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
+            this.txtStateNo.TextChanged += new EventHandler(this.ShowGstStateName);
+            // 
+            // lblGstStateName
+            // 
+            this.lblGstStateName.AutoSize = true;
+            this.lblGstStateName.Font = this.lblName.Font;
+            this.lblGstStateName.Location = new Point(216, 66);
+            this.lblGstStateName.Name = "lblGstStateName";
             // 
             // pnlFields
             // 
@@ -62,6 +114,7 @@
             this.pnlFields.Controls.Add(this.cbCountry);
             this.pnlFields.Controls.Add(this.lblStateNo);
             this.pnlFields.Controls.Add(this.txtStateNo);
+            this.pnlFields.Controls.Add(this.lblGstStateName);
             this.pnlFields.Size = new Size(731, 95);
             // 
             // frmState
